A filtered draw should always finish. Today `RandomUtil.Pick`, and `RandomPicker.Pick` on top of it, never returns when the filter rejects every item, and it can take very many tries when few items match. `PickAndRemove` and `PickAndForget` do end, but they nest one call deeper for every rejected item. A filter that matches nothing should give `default(T)` from all of them, with call depth independent of list size. Matching items must stay equally likely, and rejected items must still be removed or forgotten. For `Pick`, it is fine if the filter runs once on every item and seeded filtered results change.

`Pick` draws a random index, tests the item and, if the filter says no, calls itself with the same list and the same filter. Nothing shrinks between one call and the next, so the only way out is a draw that the filter accepts. The comment admits this by demanding that the filter accept at least one item. When none qualifies, the recursion has no end and the stack runs out, which a game cannot sensibly recover from.

The requirement is awkward because a caller usually passes a filter precisely when it does not know what the list holds. To be safe it would have to scan the list with the same condition first, and then the helper saves little. An empty list already gives `default(T)`, so a list with no acceptable item has an obvious answer: from the point of view of the draw, it is just as empty.

Take the list 3, 5, 8 with a filter asking for values above 10. At present `Pick` draws one of the three, rejects it, and repeats that forever. With the new lines the candidates are an empty list, the count check fires, and the result is 0, the default for an int. If the filter asks for values above 4 instead, the candidates are 5 and 8, and a single `Random.Range(0, 2)` chooses between them, where the present code may have to throw away several draws of 3 first.

I considered keeping the retry and capping the number of attempts. That would make the call finish, but it could return `default(T)` although a matching item exists, merely because the draws were unlucky, and any cap would be arbitrary. Narrowing the list first is exact. It also keeps the odds as they are: repeated uniform draws that discard rejected items favour no accepted item over another, and neither does one uniform draw among the accepted ones.

The price is that a filtered `Pick` now allocates a small list and runs the filter once on every item, in list order, rather than on whichever items happen to be drawn. A filter with side effects, or one that throws for some item, would notice. With a fixed seed, a filtered draw can also land on a different item than before, since the index now counts only the candidates. Without a filter `candidates` is the list itself, so there is still one `Random.Range` over the full count and the same item for the same seed. The enemy placement code calls `Pick` without a filter, so it gets what it gets today.

`PickAndRemove` and `PickAndForget` are in better shape, because each rejected item leaves the pool and the pool eventually empties. Their weakness is depth: a thousand rejections in a row mean a thousand nested calls. A `while` loop over the remaining pool does the same work in one frame. I do not want to narrow the list up front here, because rejected items are meant to be consumed, and callers may rely on that through the list they pass or through `leftCount`.

The order inside each pass therefore stays put: draw, remove, then consult the filter. With 3, 5, 8 and the filter above 10, `PickAndRemove` today makes three draws, empties the list and gets 0 from a fourth nested call. The loop makes the same three draws, empties the list and falls out to `default(T)`. If the filter throws, the item it was looking at has already been removed, as now. The level code asks `PickAndForget` for a battle room through a filter, and it keeps receiving the same room, or the default when there is none.

One limit remains. For value types `default(T)` can equal a genuine item, so a 0 from a list of ints may mean either "nothing matched" or "0 was drawn". That ambiguity already exists for empty lists, and resolving it would need a different signature, so I leave it and state the convention in the comments, including the one on `RandomPicker.Pick`, which simply inherits the new behaviour.

Tests should pin down that a filter rejecting everything gives `default(T)` from all four methods, that `Pick` leaves its list untouched while `PickAndRemove` empties it, and that `leftCount` reaches zero after a fruitless `PickAndForget`. A list with a single match among many thousands of items should return that match from each method. A seeded run without a filter should also give the same items before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Random selection helpers built on UnityEngine.Random with optional filters, plus a picker that
- * draws each index of a list at most once.
+ * draws each index of a list at most once. Every draw ends: when the filter accepts none of the
+ * items, the result is default(T), the same as for an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,35 +10,25 @@
 {
   public static T Pick<T>(List<T> list, System.Func<T, bool> filter = null)
   {
-    if (list.Count <= 0) return default(T);
+    // The filter runs once on every item before the draw, so a single draw is enough and a filter
+    // that accepts nothing yields default(T).
+    var candidates = filter == null ? list : list.FindAll(item => filter(item));
+    if (candidates.Count <= 0) return default(T);
 
-    var idx = Random.Range(0, list.Count);
-    var item = list[idx];
-    // A rejected item triggers a fresh draw by recursion, so the filter must accept at least one
-    // item.
-    if (filter != null && !filter(item)) {
-      return Pick(list, filter);
-    }
-    else {
-      return item;
-    }
+    return candidates[Random.Range(0, candidates.Count)];
   }
 
   public static T PickAndRemove<T>(ref List<T> list, System.Func<T, bool> filter = null)
   {
-    if (list.Count <= 0) return default(T);
-
-    var idx = Random.Range(0, list.Count);
-    var item = list[idx];
     // The drawn item is removed even when the filter rejects it, and an emptied list yields
     // default(T).
-    list.RemoveAt(idx);
-    if (filter != null && !filter(item)) {
-      return PickAndRemove(ref list, filter);
+    while (list.Count > 0) {
+      var idx = Random.Range(0, list.Count);
+      var item = list[idx];
+      list.RemoveAt(idx);
+      if (filter == null || filter(item)) return item;
     }
-    else {
-      return item;
-    }
+    return default(T);
   }
 
   public class RandomPicker<T>
@@ -55,24 +46,21 @@
     } }
     public T Pick(System.Func<T, bool> filter = null)
     {
-      // Draws from the whole list and ignores which indices were already forgotten.
+      // Draws from the whole list and ignores which indices were already forgotten. Returns
+      // default(T) when the filter accepts no item.
       return RandomUtil.Pick(list_, filter);
     }
 
     public T PickAndForget(System.Func<T, bool> filter = null)
     {
-      if (idxList_.Count <= 0) return default(T);
-
       // Removes a random remaining index. Rejected items stay removed, and default(T) is returned
       // once no index remains.
-      var idx = RandomUtil.PickAndRemove(ref idxList_);
-      var item = list_[idx];
-      if (filter != null && !filter(item)) {
-        return PickAndForget(filter);
+      while (idxList_.Count > 0) {
+        var idx = RandomUtil.PickAndRemove(ref idxList_);
+        var item = list_[idx];
+        if (filter == null || filter(item)) return item;
       }
-      else {
-        return item;
-      }
+      return default(T);
     }
 
     private List<T> list_;
